The action pools fill up only when actions are returned, so the first request for each action type always builds a new object, usually in the middle of play. They also keep every action ever returned, so one crowded fight leaves its peak behind until all pools are emptied. Let callers fill the pool of a chosen type ahead of time, cap how many unused actions a type keeps, and read how many it holds now. A negative cap should log an error and change nothing. Caps survive emptying the pools. Without these settings, creating and returning actions must behave as today.

The factory exists to avoid building action objects during play, but at the moment it can only do so after the fact. The static constructor gives every type an empty queue, and the only thing that puts an action into a queue is Return. So Create finds a pooled instance only if somebody has already finished with one of that type. Until then the check on Count fails and the switch builds a new object.

The other end is just as uncontrolled. Return marks the action unused and pushes it without looking at how many are already there. The pool for a type therefore grows to the largest number that were ever out at once, and stays there. The only relief the header mentions is Clear, which empties the pools of all types together, a blunt tool when a single type has grown too large.

Both matter for a type such as Goto, which the patrol, sling and lost-enemy GOAP actions all request through Create. Several agents starting to move at about the same moment each get a freshly built object, and that is probably during play rather than during loading. Later, when the blackboard returns those actions, all of them are kept. I want a caller to be able to say how full a pool should be beforehand and how full it may become afterwards.

I see these as one feature, because the two numbers describe the same thing: the stock of unused actions for a type. Filling ahead without a cap would add to a pool that already has no upper limit. A cap without filling ahead would leave the first requests as they are. They also have to agree with each other, since filling past the cap would be pointless, so it makes sense to settle both rules together.

The main obstacle is that construction is tied up inside Create. The switch hangs off the else branch, and right after it the action is reset and activated. Filling a pool by calling Create and then Return is tempting, but it does not work as a loop: the second Create would take back the object the first round had just returned, and the pool would never get beyond one. It would also activate actions nobody asked for.

So I separate the switch into a private Build that only constructs, and leave Create with the decision to reuse or build, followed by Reset and SetActive. A second switch for filling would be the other way out, but then each new type would need two cases, and forgetting one would be easy. With a single switch the advice on the enum stays simple; it just has to point at Build instead of Create.

The unknown-type path needs care in that split. Today the default case logs its error and returns null straight out of Create, before Reset is reached. Once the switch lives in Build, that null comes back into Create, so Create must check for it and return null itself. Otherwise a caller that used to get null would get a NullReferenceException from action.Reset. The message is still logged once, by Build.

For filling, Prewarm takes a type and a target number of unused actions, not a number to add. That makes it safe to call repeatedly. If the Goto pool holds two and the caller asks for five, three are built; asking again builds none. A target at or below the present count, including a negative one, gives a loop that never runs. I compute the missing number once and count up to it, rather than looping until Count reaches the target, so an action class that carried the wrong Type could not keep the loop running forever.

Each prewarmed action goes through Return, so it is marked unused and filed by its own Type like any other. That means SetUnused runs on an object that has never been active. It is probably only a status change, but I still have to check that it does not assume an earlier activation. Either way, Create resets and activates the action when it hands it out, so a prewarmed one gets the same treatment as a returned one.

The cap lives in an int array beside the queues, indexed by the same enum value and set to int.MaxValue for every type in the static constructor. With that value the comparison in Return holds for any count a pool can realistically reach, so existing callers keep their unlimited pools. A limit passed to Return would be worse: the blackboard would have to know pool policy, and two callers could disagree about it.

Take a limit of two on Attack and an empty pool, with three attack actions returned one after another. Under the present lines all three are pushed and the pool holds three. Under the new lines the counts seen are zero, one and two; the first two pass the less-than test, while the third is marked unused but not stored, and is left to the garbage collector. A limit of zero is valid too and simply stops pooling that type. With the limit at two, Prewarm asked for five stops at two.

Lowering a limit on a pool that already holds more has to take effect at once, otherwise the memory it was meant to release would stay until enough Create calls drained it. SetPoolLimit therefore pops the surplus immediately. A negative limit has no sensible meaning, so it gets a logged error and leaves the previous limit alone, in keeping with how the factory reports a type it cannot build. Since I do not want a cleared pool to forget its tuning, limits are settings rather than contents and Clear does not touch them.

Choosing good numbers by guesswork is unpleasant, so I also expose the present count of a pool through GetUnusedCount. It lets a debug overlay or a test see the effect of the two settings without reaching into the private array. The comment in Return also needs a small correction: once a pool may refuse an action, it is no longer certain that the next Create hands back that same object, only that a later one can.

Tests should pin a few things. After Prewarm of Idle to three on an empty pool, the count is three, and three Create calls bring it to zero with every result active. Repeating Prewarm with the same target changes nothing. With a limit of one, two returns leave a count of one, and lowering a limit below the count trims it. A negative limit changes nothing. Finally, with no limit set, every returned action is still kept, which is the behaviour present callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Pools agent action objects, one pool per action type. Create hands out a pooled instance of the
  * requested type or builds a new one, and always resets and activates it. Return marks an action
- * unused and files it back under its own Type. The pools are one queue per E_Type value in a
- * static array, built once by the static constructor, shared by every caller and emptied by Clear.
+ * unused and files it back under its own Type, unless that pool is already at its limit. Prewarm
+ * fills a pool ahead of use, and SetPoolLimit caps how many unused actions a pool keeps; by default
+ * there is no limit. The pools are one queue per E_Type value in a static array, built once by the
+ * static constructor, shared by every caller and emptied by Clear, which keeps the limits.
  */
 using UnityEngine;
 using Sage;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Count is not an action: it marks how many real types there are and sizes the pool array, so
-    /// a new type goes before it and needs its own case in Create.
+    /// a new type goes before it and needs its own case in Build.
     /// </summary>
     public enum E_Type
     {
@@ -50,15 +52,17 @@
     };
 
     /// <summary>
-    /// Builds one empty queue per type from Idle up to, but not including, Count; Create, Return
-    /// and Clear all index this array by the enum's integer value.
+    /// Builds one empty queue per type from Idle up to, but not including, Count, and gives each
+    /// an unlimited size; every method here indexes both arrays by the enum's integer value.
     /// </summary>
     static AgentActionFactory()
     {
         m_UnusedActions = new Queue<AgentAction>[(int)E_Type.Count];
+        m_PoolLimits = new int[(int)E_Type.Count];
         for (E_Type type = E_Type.Idle; type < E_Type.Count; ++type)
         {
             m_UnusedActions[(int)type] = new Queue<AgentAction>();
+            m_PoolLimits[(int)type] = int.MaxValue;
         }
     }
 
@@ -71,13 +75,37 @@
     {
         int i = (int)type;
         AgentAction action;
-        // A pooled instance is reused first; only when that type's queue is empty does the switch
-        // below run, as the else branch, to build a new one.
+        // A pooled instance is reused first; only when that type's queue is empty is a new one
+        // built.
         if (m_UnusedActions[i].Count > 0)
         {
             action = m_UnusedActions[i].Pop();
         }
         else
+        {
+            action = Build(type);
+        }
+        // Build has already logged the error for a type it has no case for, so there is nothing
+        // to reset or activate.
+        if (action == null)
+        {
+            return null;
+        }
+        // Both reused and new actions are reset and activated here, so a pooled action starts from
+        // the same state as a fresh one.
+        action.Reset();
+        action.SetActive();
+        return action;
+    }
+
+    /// <summary>
+    /// Build a new action, without resetting or activating it
+    /// </summary>
+    /// <param name="type">Type of action</param>
+    /// <returns>the new action, or null if the type has no case here</returns>
+    private static AgentAction Build(E_Type type)
+    {
+        AgentAction action;
         
         switch (type)
         {
@@ -177,10 +205,6 @@
                 Debug.LogError("no AgentAction to create");
                 return null;
         }
-        // Both reused and new actions are reset and activated here, so a pooled action starts from
-        // the same state as a fresh one.
-        action.Reset();
-        action.SetActive();
         return action;
     }
 
@@ -190,10 +214,67 @@
     /// <param name="action">the action to return</param>
     public static void Return(AgentAction action)
     {
-        // The action is marked unused before pooling and is filed by its own Type, so the next
-        // Create of that type returns this same object.
+        // The action is marked unused before pooling and is filed by its own Type, so a later
+        // Create of that type can hand it out again.
         action.SetUnused();
-        m_UnusedActions[(int)action.Type].Push(action);
+        int i = (int)action.Type;
+        // A pool at its limit takes no more; the action is then left to the garbage collector.
+        if (m_UnusedActions[i].Count < m_PoolLimits[i])
+        {
+            m_UnusedActions[i].Push(action);
+        }
+    }
+
+    /// <summary>
+    /// Fill the pool of a type ahead of use, so that the next Create calls need not build anything
+    /// </summary>
+    /// <param name="type">Type of action</param>
+    /// <param name="count">unused actions the pool should hold; the pool's limit still applies</param>
+    public static void Prewarm(E_Type type, int count)
+    {
+        int i = (int)type;
+        // count is a target, not an amount to add, so repeating the call builds nothing more.
+        int missing = Mathf.Min(count, m_PoolLimits[i]) - m_UnusedActions[i].Count;
+        for (int n = 0; n < missing; ++n)
+        {
+            AgentAction action = Build(type);
+            if (action == null)
+            {
+                return;
+            }
+            Return(action);
+        }
+    }
+
+    /// <summary>
+    /// Set how many unused actions the pool of a type may keep. Clear does not change the limit.
+    /// </summary>
+    /// <param name="type">Type of action</param>
+    /// <param name="limit">the most to keep; 0 turns pooling off for the type</param>
+    public static void SetPoolLimit(E_Type type, int limit)
+    {
+        if (limit < 0)
+        {
+            Debug.LogError("AgentAction pool limit can not be negative");
+            return;
+        }
+        int i = (int)type;
+        m_PoolLimits[i] = limit;
+        // Drop the surplus now instead of waiting for Create to use it up.
+        while (m_UnusedActions[i].Count > limit)
+        {
+            m_UnusedActions[i].Pop();
+        }
+    }
+
+    /// <summary>
+    /// Get how many unused actions the pool of a type holds now
+    /// </summary>
+    /// <param name="type">Type of action</param>
+    /// <returns>the number of unused actions</returns>
+    public static int GetUnusedCount(E_Type type)
+    {
+        return m_UnusedActions[(int)type].Count;
     }
 
     /// <summary>
@@ -213,5 +294,9 @@
     /// Factory used
     /// </summary>
     private static Queue<AgentAction>[] m_UnusedActions;
+    /// <summary>
+    /// The most unused actions each pool may keep, indexed like m_UnusedActions
+    /// </summary>
+    private static int[] m_PoolLimits;
     #endregion
 }
